A human's stance is limited only by a ceiling straight above the middle of the body at the start of its move. A beam or ledge over one shoulder goes unnoticed, so a crouched body half under it may be allowed to stand up into it. The stance should follow the lowest ceiling over the breadth of the body where the move leaves it, as well as the one over its middle. Leaning walls and narrow trim beside the body must not force a lower stance. Humans riding vehicles, and how walls stop a move, should stay as they are.

The ceiling check today is a single line. It is laid as the last entry of the wall sweep, at start.X and start.Y, from CeilingStart above the feet up through CeilingReach. If it hits, the height of the hit over start.Z goes to LimitPostureUnderCeiling, and if it misses, nothing is limited. So the body has width as far as walls are concerned, but none when it comes to what hangs over it.

The case that matters is a crouched body partly under a low beam with its middle still in the open. The line passes beside the beam and no limit is given, so standing up is probably allowed. Once up, the higher ring lines probably meet the beam as if it were a wall, and the body is shoved or held by something that should have kept it low in the first place.

Take a body at start (0, 0, 10) that is not moving, with a ring point 0.4 out along x and a flat beam at height 11.2 covering x from 0.1 onward, within the reach of the line. Today the only line goes up at x = 0, misses, and LimitPostureUnderCeiling is not called. With the breadth looked at, a line goes up at x = 0.3, meets the beam, and the call receives 1.2. If there is also a ceiling at 12.0 over the middle, today's call gets 2.0 and the new one gets 1.2, because the lower of the two wins.

I want the extra lines placed around the resolved position, not the start. By the time the roof is read, to already holds the slid and pushed result, so that is where the body will be when its stance matters. That position is not known when the wall sweep is laid, which is why these lines can't simply join it. A second TraceLines call after the walls are settled fits better. It also avoids taking room from the wall lines, since the sweep probably has a fixed capacity and extra entries could crowd out ring points.

The line over the middle stays where it is, in the first sweep and at the start position. That way every ceiling found today is still found, and the new lines can only bring the limit down, never lift it. I read its height into a plain number before the second sweep reuses the same storage, because the intersections will be overwritten. Positive infinity stands for no ceiling, and the limit is applied once with the lowest height. I prefer one call to several because I would rather not depend on how repeated limits combine.

For the shape I can reuse the ring points already laid around the start. The offset of each from start, added to to, gives the same footprint at the new spot without turning the ring through the frame again. Only x and y are taken. The height of the lines keeps start.Z as its base, since the height of the move is left to the ground collision and to.Z is not final here.

The full ring would be too wide. A body pressed against a wall has ring points at or very near its surface, and a thin moulding at head height would then force a crouch. I bring the points in to three quarters of the ring. With the 0.4 point above, a strip of trim that begins at x = 0.35 is missed at 0.3 and changes nothing. The share is a judgement, so it belongs in a named constant that can be tuned.

A line near the edge can also run up into a leaning wall. The wall loop already draws that distinction, treating a surface as ground or roof when the upright part of its unit normal reaches TurnRoomSteepest. I apply the same measure the other way round: an edge hit counts as a ceiling only when it reaches that value. Since both places need a unit normal and must skip one with no length, that arithmetic moves into one shared helper with the operations in the same order, so the wall results do not shift. The middle line gets no such filter, because it has none now and its answers should stay.

Riders need care. A body attached to one of the VehicleTypes uses VehicleRing, and lines spread over that shape would probably catch parts of the vehicle itself. I split the vehicle test into its own flag, choose the ring from it as before, and skip the breadth check when it is set. Riders keep exactly the single line.

ObjectCollision is called from the regular move and also from the locomotion code with the current Position, and both get the wider check without any change in signature. Two things still have to be checked: that nothing reads the shared sweep afterwards expecting wall hits in it, and that the evaluator has no side effect that a second trace would double. The cost is at most one more trace of a single ring for each call, and none for riders.

Tests should pin down the beam over one side with the middle free, the lower of two ceilings winning in both orders, and a beam reached only by the move. They should also cover trim just outside the narrowed ring, a steep surface over the edge, and a rider under a side beam whose limit does not change. A plain wall slide should give the same to and speed as before.

@@ -11,16 +11,19 @@
     /// Keeps the body out of walls: a ring of lines around the body, at three heights for its
     /// stance, is swept along the move. A ring point already inside a wall is pushed back out along
     /// the wall's normal, and the move slides along each wall it runs into; a body closed in by its
-    /// walls keeps only the push. Any wall raises the wall signal, and a ceiling overhead narrows
-    /// the stances the body may take. The height of the move is left to the ground collision.
+    /// walls keeps only the push. Any wall raises the wall signal. The lowest ceiling narrows the
+    /// stances the body may take: it is looked for over the middle of the body where it starts and,
+    /// unless the body rides a vehicle, over its breadth where the move leaves it. The height of
+    /// the move is left to the ground collision.
     /// </summary>
     public void ObjectCollision(Vector3d start, ref Vector3d to, out Vector3f speed)
     {
         if (Surroundings.Collision is { } collision)
         {
             float[] frame = SweepFrame();
-            float[] ring = AttachParent is Igi2RigidObject { Owner: Igi2CollisionOwner { TypeName: var type } }
-                && VehicleTypes.Contains(type) ? VehicleRing : Ring;
+            bool riding = AttachParent is Igi2RigidObject { Owner: Igi2CollisionOwner { TypeName: var type } }
+                && VehicleTypes.Contains(type);
+            float[] ring = riding ? VehicleRing : Ring;
             float[] heights = RingHeights[Math.Clamp((int)Pose, 0, RingHeights.Length - 1)];
             float dx = ((X87Single)to.X - (X87Single)start.X).F;
             float dy = ((X87Single)to.Y - (X87Single)start.Y).F;
@@ -47,10 +50,9 @@
                     lines++;
                 }
             }
-            // The last line looks straight up for a ceiling.
+            // The last line looks straight up for a ceiling over the middle of the body.
             int ceiling = lines;
-            _sweep.Starts[ceiling] = new Vector3d(start.X, start.Y, ((X87Single)start.Z + (X87Single)CeilingStart).Value);
-            _sweep.Ends[ceiling] = new Vector3d(start.X, start.Y, ((X87Single)start.Z + (X87Single)CeilingStart + (X87Single)CeilingReach).Value);
+            LayCeilingLine(ceiling, start.X, start.Y, start.Z);
             _sweep.Count = ceiling + 1;
             _sweep.Evaluator = this;
             collision.TraceLines(_sweep, SweepGroups);
@@ -61,12 +63,7 @@
             for (int i = 0; i < ceiling; i++)
             {
                 WorldIntersection hit = _sweep.Intersections[i];
-                if (!hit.IsHit) continue;
-                Vector3f n = hit.Normal;
-                X87Single length = X87Single.Sqrt((X87Single)n.X * (X87Single)n.X + (X87Single)n.Y * (X87Single)n.Y + (X87Single)n.Z * (X87Single)n.Z);
-                if (length.Value == 0d) continue;
-                X87Single inverse = (X87Single)1f / length;
-                n = new Vector3f(((X87Single)n.X * inverse).F, ((X87Single)n.Y * inverse).F, ((X87Single)n.Z * inverse).F);
+                if (!hit.IsHit || !TryUnitNormal(hit.Normal, out Vector3f n)) continue;
                 // A surface facing up or down is ground or roof, not a wall.
                 if (Math.Abs(n.Z) >= TurnRoomSteepest) continue;
                 walls[wallCount] = i;
@@ -93,8 +90,28 @@
                 (my + (X87Single)move.PushY + (X87Single)start.Y).Value, to.Z);
 
             WorldIntersection roof = _sweep.Intersections[ceiling];
-            if (roof.IsHit)
-                LimitPostureUnderCeiling((X87Single)roof.Position.Z - (X87Single)start.Z);
+            double lowest = roof.IsHit ? roof.Position.Z : double.PositiveInfinity;
+            if (!riding)
+            {
+                // The first points are one ring around the start; it is carried to where the move ends.
+                int edges = Math.Min(points, ceiling);
+                for (int p = 0; p < edges; p++)
+                    LayCeilingLine(p,
+                        ((X87Single)to.X + ((X87Single)near[p].X - (X87Single)start.X) * (X87Single)CeilingRingShare).Value,
+                        ((X87Single)to.Y + ((X87Single)near[p].Y - (X87Single)start.Y) * (X87Single)CeilingRingShare).Value,
+                        start.Z);
+                _sweep.Count = edges;
+                collision.TraceLines(_sweep, SweepGroups);
+                for (int i = 0; i < edges; i++)
+                {
+                    // A line that runs up into a leaning wall has met the wall, not a ceiling.
+                    WorldIntersection hit = _sweep.Intersections[i];
+                    if (hit.IsHit && TryUnitNormal(hit.Normal, out Vector3f n) && Math.Abs(n.Z) >= TurnRoomSteepest)
+                        lowest = Math.Min(lowest, hit.Position.Z);
+                }
+            }
+            if (lowest < double.PositiveInfinity)
+                LimitPostureUnderCeiling((X87Single)lowest - (X87Single)start.Z);
         }
 
         speed = new Vector3f(
@@ -102,4 +119,27 @@
             ((X87Single)to.Y - (X87Single)start.Y).F,
             ((X87Single)to.Z - (X87Single)start.Z).F);
     }
+
+    /// <summary>How far out the ring is followed for a ceiling, so that trim on a wall is not one.</summary>
+    private const float CeilingRingShare = 0.75f;
+
+    /// <summary>Lays a sweep line straight up for a ceiling over a body standing at this height.</summary>
+    private void LayCeilingLine(int line, double x, double y, double z)
+    {
+        X87Single bottom = (X87Single)z + (X87Single)CeilingStart;
+        _sweep.Starts[line] = new Vector3d(x, y, bottom.Value);
+        _sweep.Ends[line] = new Vector3d(x, y, (bottom + (X87Single)CeilingReach).Value);
+    }
+
+    /// <summary>Brings a normal to unit length; false when it has no length.</summary>
+    private static bool TryUnitNormal(Vector3f normal, out Vector3f unit)
+    {
+        unit = normal;
+        X87Single length = X87Single.Sqrt((X87Single)normal.X * (X87Single)normal.X
+            + (X87Single)normal.Y * (X87Single)normal.Y + (X87Single)normal.Z * (X87Single)normal.Z);
+        if (length.Value == 0d) return false;
+        X87Single inverse = (X87Single)1f / length;
+        unit = new Vector3f(((X87Single)normal.X * inverse).F, ((X87Single)normal.Y * inverse).F, ((X87Single)normal.Z * inverse).F);
+        return true;
+    }
 }
